When an interstitial or rewarded video fails to load, nothing asks the SDK for another one. The next request only follows a dismissal, and with no ad to show there may never be one, so a short loss of connection can leave a player without ads for the rest of the session. After a failed load, ads of that kind should become available again without a restart. Repeated failures must not flood the network with requests, and a show still waiting for its answer must not be disturbed. What the availability checks and show callbacks report should otherwise stay the same.

The two load-failure handlers do one thing each: they call AnswerInterstitial(false) or AnswerVideo(false). That settles a show that is waiting, and then the matter is closed. The only handlers here that ask for a fresh ad are the dismissal ones, which call cacheInterstitial or cacheRewardedVideo after answering. A dismissal needs an ad on screen, and an ad on screen needs a successful load, so one failed load breaks the cycle.

The availability checks make this worse in practice. Each simply returns what hasInterstitial or hasRewardedVideo says. PreLoadingRoot constructs this provider, and the code that picks a provider probably asks for availability before it shows anything. If so, a false answer means no show, no show means no dismissal, and no dismissal means no new request. The state feeds itself until the app restarts.

The simplest remedy would be to request again directly in the failure handler. I don't want that: with no connection each request would probably fail at once, and the handler would turn into a tight loop of requests. Some wait is needed. The class is a plain object with no update loop or coroutine of its own, and a background timer would call the SDK from another thread, which is probably not safe. The availability check is the natural place instead, because it runs on the caller's thread and runs exactly when somebody wants an ad.

So each kind of ad gets a small helper, LoadRetry, that knows whether a failure is waiting for its retry and how long it has waited. The failure handler calls LoadFailed. The availability check asks the SDK as before, and if the answer is no and a retry is due, it requests an ad. The check still returns the SDK's answer taken before that request, so the call that starts a retry says false, just as it does today, and a later one says true once the ad has arrived.

The wait starts at 15 seconds and doubles each time a retry is taken, up to four minutes: 15, 30, 60, 120, 240 and then 240 from there on. That recovers quickly from a brief drop and stays quiet through a long one. It returns to 15 when an availability check finds an ad, or when an ad is dismissed, since both prove that loading works. Interstitials and videos keep separate state, because one kind can run dry while the other loads normally.

Take an interstitial load that fails at second 0, with checks at seconds 10 and 20. Under the present lines both checks return false and nothing is requested, and a check an hour later goes the same way. Under the new lines the check at second 10 returns false and does nothing, since 10 is below 15. The check at second 20 also returns false but requests an interstitial. If that load succeeds, the next check returns true and the wait is back at 15. If it fails at second 22, the next request becomes possible at second 52.

The risky case is a show in progress. Failure events don't say whether they belong to a background request or to a show, so any failure answers whatever callback is stored. Suppose a video load has failed, a show is started anyway, and the SDK manages to load and play the video. If an availability check during playback sent the overdue retry and that retry failed, AnswerVideo(false) would run while the player is still watching, and the reward would be lost. The check therefore only sends a retry when no callback is stored. Nothing is lost by holding back, because the dismissal requests the next ad anyway. A retry already in flight when a show starts can still answer it with a failure, but that holds for the request made after a dismissal today.

Failures can also pile up. A caller that shows without checking may produce one failure after another, and if each restarted the clock, the retry would keep moving away. LoadFailed therefore leaves a running wait alone. TakeDue clears the waiting failure before the request goes out, so even if the SDK reported the new failure from inside the cache call, it would be recorded as a fresh one.

Order inside the handlers matters too, since callbacks can call back into the provider. On failure I record it before answering, so a callback that checks availability straight away finds a wait that has just begun and sends nothing. On dismissal I reset before answering, so that if the callback starts another show and that one fails immediately, its failure isn't wiped out afterwards.

For measuring the wait I prefer Stopwatch to DateTime. A player who sets the device clock back, which happens in games with timed rewards, would otherwise push the retry hours away. Stopwatch needs System.Diagnostics and nothing beyond the standard library. I start a new one per failure with StartNew, which is available on older runtimes as well. The comment at the top of the file should also mention that availability checks now send requests, because a method named IsVideoAvailable doesn't suggest it.

Tests would need a stand-in for the SDK's static class and some control over time. They should pin down that a check before the wait is over requests nothing, that the first check after it requests exactly one ad and still returns false, and that a second check right after it requests nothing more. They should also cover the doubling and its limit, the return to 15 seconds after a successful load, the independence of the two kinds, and above all that no retry goes out while a video's callback is stored.

@@ -4,8 +4,12 @@
  * event answers it through AnswerInterstitial or AnswerVideo, which clear the stored callback
  * before calling it, so a later event finds none and does nothing. A video's answer is whether the
  * completion event came before its dismissal.
+ *
+ * A failed load is requested again by the availability checks, once its wait is over and while no
+ * show is waiting for its answer.
  */
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Interstitials and rewarded videos from Chartboost, at its default location. The SDK reports
@@ -16,6 +20,8 @@
 	private Action<bool> mInterstitialCallback;
 	private Action<bool> mVideoCallback;
 	private bool mVideoCompleted;
+	private readonly LoadRetry mInterstitialRetry = new LoadRetry();
+	private readonly LoadRetry mVideoRetry = new LoadRetry();
 
 	public ChartboostProvider()
 	{
@@ -32,7 +38,17 @@
 	#region Interstitials
 	public bool IsInterstitialAvailable()
 	{
-		return Chartboost.hasInterstitial(CBLocation.Default);
+		bool available = Chartboost.hasInterstitial(CBLocation.Default);
+		if (available)
+		{
+			mInterstitialRetry.Reset();
+		}
+		// Not during a show, because a failed retry would answer that show's callback.
+		else if (mInterstitialCallback == null && mInterstitialRetry.TakeDue())
+		{
+			Chartboost.cacheInterstitial(CBLocation.Default);
+		}
+		return available;
 	}
 
 	public void ShowInterstitial(Action<bool> callback)
@@ -43,12 +59,14 @@
 
 	private void HandleDidDismissInterstitial(CBLocation location)
 	{
+		mInterstitialRetry.Reset();
 		AnswerInterstitial(true);
 		Chartboost.cacheInterstitial(location);
 	}
 
 	private void HandleDidFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
+		mInterstitialRetry.LoadFailed();
 		AnswerInterstitial(false);
 	}
 
@@ -68,7 +86,17 @@
 	#region Videos
 	public bool IsVideoAvailable()
 	{
-		return Chartboost.hasRewardedVideo(CBLocation.Default);
+		bool available = Chartboost.hasRewardedVideo(CBLocation.Default);
+		if (available)
+		{
+			mVideoRetry.Reset();
+		}
+		// Not during a show, because a failed retry would cost the player the reward.
+		else if (mVideoCallback == null && mVideoRetry.TakeDue())
+		{
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
+		}
+		return available;
 	}
 
 	public void ShowVideo(Action<bool> callback)
@@ -87,12 +115,14 @@
 	private void HandleDidDismissRewardedVideo(CBLocation location)
 	{
 		// A dismissal with no completion event answers false, so no reward.
+		mVideoRetry.Reset();
 		AnswerVideo(mVideoCompleted);
 		Chartboost.cacheRewardedVideo(location);
 	}
 
 	private void HandleDidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 	{
+		mVideoRetry.LoadFailed();
 		AnswerVideo(false);
 	}
 
@@ -106,4 +136,47 @@
 		}
 	}
 	#endregion
+
+	#region Load retries
+	/// <summary>
+	/// Tells when one kind of ad may be requested again after a failed load. The wait doubles with
+	/// each retry, up to a limit, and starts over once an ad has loaded.
+	/// </summary>
+	private class LoadRetry
+	{
+		private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(15);
+		private static readonly TimeSpan MaxDelay = TimeSpan.FromMinutes(4);
+
+		private TimeSpan mDelay = FirstDelay;
+		// Runs from the failure that waits for its retry, null when there is none.
+		private Stopwatch mSinceFailure;
+
+		public void LoadFailed()
+		{
+			// A running wait is kept, so further failures cannot push the retry back.
+			if (mSinceFailure == null)
+			{
+				mSinceFailure = Stopwatch.StartNew();
+			}
+		}
+
+		public bool TakeDue()
+		{
+			if (mSinceFailure == null || mSinceFailure.Elapsed < mDelay)
+			{
+				return false;
+			}
+			mSinceFailure = null;
+			TimeSpan doubled = mDelay + mDelay;
+			mDelay = doubled < MaxDelay ? doubled : MaxDelay;
+			return true;
+		}
+
+		public void Reset()
+		{
+			mSinceFailure = null;
+			mDelay = FirstDelay;
+		}
+	}
+	#endregion
 }
